A rewarded ad can pay out when it should not. If the player skips the video, the stored chest or calendar popup stays pending, so the close callback that may follow unlocks it anyway, even a popup that has just been cancelled. If a chest and a popup are both stored, a single ad can unlock both.

One ad should reward at most one target, with a pending chest taking priority as it does for a watched video, and a skipped video should reward nothing. After any of the three result callbacks, no target should remain pending. An ad that only reports being closed must still unlock its target.

The listener keeps its pending work in two static fields, `targetChest` and `calendarPopUp`, and the result callbacks decide what to do by checking whether those fields are set. That makes clearing them the only record that an ad has been dealt with. The header comment relies on this when it says the watched and closed callbacks clear the target so that a later callback does not reward it again. The same comment then says the not-watched callback leaves both targets set, which is where the guarantee breaks.

Take a popup P stored with no chest, and a player who skips the video. `VideoNotWatched` reaches its popup branch and calls `pressedCANCEL()`, but `calendarPopUp` is still P. If `AdClosed` then arrives, it finds P and calls `continueUNLOCKANDPLAY()`, so a popup that was just cancelled is unlocked and played. A stored chest has the same problem, because `AdClosed` cannot tell a skipped ad from one that never reported a result. With the fields emptied at the end of `VideoNotWatched`, the same sequence gives one `pressedCANCEL()`, and the close callback only restores the time scale and the music.

The second leak is between the two rewarding callbacks. `VideoWatched` treats the chest and the popup as alternatives, with the chest first, and clears only the one it handled. `AdClosed` has its own copy of the unlocking code, but there the popup check is a separate `if`, so it runs after the chest has been handled as well. With a chest room R and a popup P both stored, `AdClosed` alone unlocks both. `VideoWatched` followed by `AdClosed` ends the same way: the first call unlocks R and leaves P, and the second call unlocks P. Under the new code both sequences unlock R once and drop P.

Dropping P is the right outcome and not a lost reward. `CalendarPopUp` sets `targetChest` to null just before it stores itself, so when both fields are set the chest was most likely stored later and the popup is a leftover from an earlier offer. The existing comment in `VideoWatched` already gives the chest priority, so I am extending a stated rule to the close callback. `Chest` stores its pair in `targetChest`; whether it also resets the popup field still has to be checked, but with this change the answer no longer affects the payout.

The smallest fix would be an `else` in `AdClosed` and a few extra null assignments. I prefer to put the payout in one private method, `rewardTarget`, because the two copies have already drifted apart in exactly the condition that matters here. The method picks one target, unlocks it, and then empties both fields whichever branch ran. The emptying itself goes into `clearTargets`, since the not-watched callback needs it without any payout.

One difference between the copies is deliberate and has to survive: only the watched path plays the ad chest's open animation. I keep that call in `VideoWatched`, ahead of the shared payout, so the order there remains animation, then disabling the fruit chest, then the two sounds, then the checkpoint. `AdClosed` goes straight to the payout and still unlocks without the animation. This also spares the shared method a flag that only one caller would ever set.

I considered making `AdClosed` stop rewarding altogether, which would also close the skipped-video hole. The code suggests it is there for ads that only report being closed, and removing that would leave such a player with nothing. Tracking the result in an extra state field is another option, but it would have to be reset for every new ad, while the two fields already express whether something is pending. Emptying them is enough.

There are limits to what this covers. If `AdClosed` arrives before `VideoNotWatched`, the close callback still pays out, because at that moment nothing says the video was skipped. I leave that ordering alone. If both fields are set when the video is skipped, the popup branch does not run, since it sits behind an `else`, so the popup is forgotten without `pressedCANCEL()` being called on it. For a stale popup that seems acceptable, and it can no longer be unlocked by somebody else's ad.

The visible consequence for other code is that a skipped offer must be stored again before a new attempt. `Chest` and `CalendarPopUp` both assign their field themselves, and probably do so each time the player starts an ad, but a retry that goes through `AdTransitionDisplay` without a fresh assignment should be checked. The ad tests also read `targetChest`, and I want to confirm that they do so before a result callback runs. The header needs correcting, and a short comment on the fields should state the new contract.

A test should store a target, call `VideoNotWatched` and then `AdClosed`, and assert that nothing is unlocked and both fields are null. A second should store a chest and a popup, call `VideoWatched` and then `AdClosed`, and expect only the chest's checkpoint to unlock; calling `AdClosed` alone should give that same single unlock. A last case should store only a popup and call `AdClosed`, to pin down that an ad which merely closes still continues the popup exactly once.

@@ -2,8 +2,8 @@
  * Receives the rewarded-ad callbacks and applies the result to whatever a caller stored in the
  * static fields. Chest.openChest stores a TwoChests pair; a calendar popup target is handled the
  * same way. The watched and closed callbacks restore timeScale 1, unlock the stored target and
- * then clear it, so a later callback does not reward it again. The not-watched callback leaves
- * both targets set.
+ * then clear both fields; the not-watched callback clears them without unlocking anything. One
+ * ad therefore rewards at most one target, and a later callback finds nothing left to reward.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
   }
 
   public static REWARD reward = REWARD.CONTINUE;
+  // What the pending ad pays for. Every result callback empties both fields, so each new offer
+  // has to store its target again before the ad starts.
   public static TwoChests targetChest;
   public static CalendarPopUp calendarPopUp;
   public static bool unlockingDayVideo;
@@ -26,24 +28,12 @@
     Debug.Log("???? Video watched " + Time.timeScale);
     Time.timeScale = 1;
 
-    // A pending chest takes priority; the popup is handled only when no chest is stored.
     if (targetChest)
     {
         // Only this path plays the ad chest's open animation; AdClosed unlocks without it.
         targetChest.adChest.visualiseOpenChest();
-        targetChest.disableFruitChest();
-
-        SoundManager.instance.playSound("chest_open", 0.8f);
-        SoundManager.instance.playSound("checkpoint_unlock", 0.8f);
-
-        targetChest.unlockCheckpoint();
-        targetChest = null;
-    } else if (calendarPopUp)
-    {
-        calendarPopUp.continueUNLOCKANDPLAY();
-        calendarPopUp = null;
-
     }
+    rewardTarget();
 
     SoundManager.instance.tweenMusicVolume(1f, 0.3f);
   }
@@ -62,6 +52,9 @@
     {
         calendarPopUp.pressedCANCEL();
     }
+
+    // The offer ends unrewarded: AdClosed may still follow and must find nothing to unlock.
+    clearTargets();
   }
 
   public void AdClosed()
@@ -70,6 +63,19 @@
     Time.timeScale = 1;
     SoundManager.instance.tweenMusicVolume(1f, 0.3f);
   
+    rewardTarget();
+  }
+
+  public void AdWillShow()
+  {
+    Time.timeScale = 0;
+    SoundManager.instance.tweenMusicVolume(0f, 0.3f);
+  }
+
+  // Unlocks one stored target, then forgets both so that the same ad cannot pay out twice.
+  // A pending chest takes priority; the popup is handled only when no chest is stored.
+  private void rewardTarget()
+  {
     if (targetChest)
     {
         targetChest.disableFruitChest();
@@ -78,17 +84,18 @@
         SoundManager.instance.playSound("checkpoint_unlock", 0.8f);
 
         targetChest.unlockCheckpoint();
-        targetChest = null;
-    } if (calendarPopUp)
+    }
+    else if (calendarPopUp)
     {
         calendarPopUp.continueUNLOCKANDPLAY();
-        calendarPopUp = null;
     }
+
+    clearTargets();
   }
 
-  public void AdWillShow()
+  private void clearTargets()
   {
-    Time.timeScale = 0;
-    SoundManager.instance.tweenMusicVolume(0f, 0.3f);
+    targetChest = null;
+    calendarPopUp = null;
   }
 }
